The text that describes our Win32 helpers misleads people. The idle-time helper is documented as returning the time of the last input, though it returns elapsed milliseconds. The clock helper claims to set the server's time when it sets this machine's. The media check never says what its result means. The log wording is just as thin: exception entries omit the file or time text involved, and a negative idle time appears as a bare number. Please make the documentation accurate, and reword these log entries in Chinese with the values needed for diagnosis. Results must stay the same.

The helpers themselves do their job, but the words around them do not. GetLastInputTime is documented, in both its summary and its returns text, as giving the time of the system's last input. The code subtracts dwTime from Environment.TickCount, so the result is an elapsed time in milliseconds. The background time task already compares it with nOut * 60 * 1000, which only makes sense for an idle duration. Someone who trusts the tooltip would treat the number as a moment in time.

SetServerTime has a similar problem. Its summary says it sets the server time, and its parameter text only repeats the words for server time. What it really does is take the time received from a server and apply it to the local clock. I want the summary to say that, with a remark that the server is untouched and that the text has to parse under the machine's current regional settings. IsValidMediaFile has an empty returns tag, so I spell out there which duration texts, and which failure, mean false.

The log texts need the same care. Both catch blocks write a fixed phrase plus the exception, so "SetServerTime catch exception" never shows the text that was received, and "IsValidMediaFile catch exception" never shows which file was being checked. The exception may or may not mention the input, so the entry should carry it regardless. Chinese and English wording are also mixed: the idle-time entry is Chinese, while these are English. I settle on Chinese, because the existing method summaries are Chinese, and keep the method name at the front of each entry so that a search by method still finds it.

The negative idle-time entry prints only the result. I add the unit and the two numbers it comes from. For those to be trustworthy, the tick count in the message must be the one used in the subtraction. Reading Environment.TickCount again while formatting could give a later value that no longer matches the result, so I hold it in a local int. Its type is the same as that of the property, so the arithmetic and the cast behave as they do today. I do not try to guess in the message why the value is negative, since the raw numbers let the reader judge.

Take a tick count of 20000 and a dwTime of 50000. Today the entry reads "WINAPI GetLastInputInfo 结果异常,-30000". With the new wording it reads "WINAPI GetLastInputInfo 结果异常,空闲时间为负数:-30000 毫秒,TickCount=20000,dwTime=50000", and -30000 is still returned. For a clock text of "abc", which does not parse, the present message is only "SetServerTime catch exception". The new one is "SetServerTime 设置本机时间时出现异常,收到的服务器时间:[abc]", with the exception passed along as before.

The square brackets are deliberate. An empty string or a trailing space would otherwise be invisible at the end of an entry, and a null argument formats as nothing, so all of these show up better inside a delimiter. The file name and the time text go in as format arguments and not as part of the format string, so braces in a path cannot break the formatting.

I considered renaming the methods, since GetLastInputTime and SetServerTime are the root of the confusion. Other modules call GetLastInputTime and IsValidMediaFile by name, and these are public members, so correcting the description is the compatible choice. I also considered an entry for files rejected over an empty or "00:00:00" duration. That branch writes nothing today, and a caller that checks repeatedly could fill the log, so it stays silent and only the wording of existing entries changes.

A test should pin that an unparsable clock text yields an entry containing that text and no exception for the caller, and that a media path which makes the check throw still returns false with the path in the entry. The negative idle case is hard to force without control of the tick source, so its message is better checked by reading. One thing remains to be confirmed: whether any monitoring matches the old English phrases, since such a filter would need the new wording.

@@ -42,9 +42,12 @@
         static extern bool GetLastInputInfo(ref LASTINPUTINFO plii);
 
         /// <summary>
-        /// 获取系统最后一次输入的时间
-        /// </summary>
-        /// <returns>系统最后一次输入的时间</returns>
+        /// 获取距离系统最后一次输入已经过去的时间，即用户空闲时间
+        /// </summary>
+        /// <returns>
+        /// 空闲时间，单位为毫秒，不是输入发生的时刻。
+        /// 调用失败时返回 0；结果为负数时写入日志并原样返回。
+        /// </returns>
         public static long GetLastInputTime()
         {
             LASTINPUTINFO vLastInputInfo = new LASTINPUTINFO();
@@ -60,8 +63,10 @@
 
             // 计算出距离最后一次输入的时间
 
+            // Read once, so that the logged tick count is the one used in the subtraction.
+            int tickCount = Environment.TickCount;
             int intLastInputTime =
-                (int)(Environment.TickCount - vLastInputInfo.dwTime);
+                (int)(tickCount - vLastInputInfo.dwTime);
 
             // TickCount is a signed int that turns negative after about 24.9 days of uptime, while
             // dwTime is unsigned, so the difference can come out negative. That case is logged,
@@ -69,7 +74,9 @@
             // give 30000 ms idle.
             if (intLastInputTime < 0)
             {
-                BusinessLog.GetLog().WriteLog(string.Format("WINAPI GetLastInputInfo 结果异常,{0}", intLastInputTime));
+                BusinessLog.GetLog().WriteLog(string.Format(
+                    "WINAPI GetLastInputInfo 结果异常,空闲时间为负数:{0} 毫秒,TickCount={1},dwTime={2}",
+                    intLastInputTime, tickCount, vLastInputInfo.dwTime));
             }
 
             return intLastInputTime;
@@ -161,8 +168,11 @@
         /// <summary>
         /// 校验媒体是否有效
         /// </summary>
-        /// <param name="fileName">绝对路径</param>
-        /// <returns></returns>
+        /// <param name="fileName">媒体文件的绝对路径</param>
+        /// <returns>
+        /// 时长为空、为 00:00:00，或校验时出现异常，返回 false；
+        /// 其余情况返回 true
+        /// </returns>
         public static bool IsValidMediaFile(string fileName)
         {
             try
@@ -177,21 +187,29 @@
 
                 if (string.IsNullOrEmpty(typeName) || typeName =="00:00:00") 
                     return false;
-                CommandLog.GetLog().WriteLog(string.Format("IsValidMediaFile filename:{0} timestr={1}.", fileName, typeName));
+                CommandLog.GetLog().WriteLog(string.Format(
+                    "IsValidMediaFile 媒体文件有效,文件:[{0}],时长:{1}",
+                    fileName, typeName));
                 return true;
             }
             catch (Exception ex)
             {
-                CommandLog.GetLog().WriteLog("IsValidMediaFile catch exception", ex);
+                CommandLog.GetLog().WriteLog(string.Format(
+                    "IsValidMediaFile 校验媒体文件时出现异常,按无效处理,文件:[{0}]",
+                    fileName), ex);
                 return false;
             }
         }
 
 
         /// <summary>
-        /// 设置服务器时间
-        /// </summary>
-        /// <param name="serverTime">服务器时间</param>
+        /// 按收到的服务器时间设置本机的本地时间
+        /// </summary>
+        /// <remarks>
+        /// 只修改本机时钟，不会修改服务器。
+        /// 解析失败时写入日志，不抛出异常，本机时间保持不变。
+        /// </remarks>
+        /// <param name="serverTime">服务器时间文本，格式须能被本机当前区域设置识别</param>
         public static void SetServerTime(string serverTime)
         {
             try
@@ -209,7 +227,9 @@
             }
             catch (Exception ex)
             {
-                CommandLog.GetLog().WriteLog("SetServerTime catch exception", ex);
+                CommandLog.GetLog().WriteLog(string.Format(
+                    "SetServerTime 设置本机时间时出现异常,收到的服务器时间:[{0}]",
+                    serverTime), ex);
             }
         }
     }
